When the proposal-to-invoice wizard closes, it runs the steps the user ticked: close the proposal, open the invoice, show the customer, preview the print. If closing the proposal, opening the invoice or showing the customer fails, every later step is silently skipped. No failure, print preview included, reaches the user; it only goes to the log. Each ticked step should be attempted whatever happened to the others, and each failure logged under its own text. Afterwards the user should see one warning that names the created invoice and lists what failed and why. Nothing should appear when all steps succeed.

By the time OnSuccessfullyClosed runs, the invoice already exists. What is left are conveniences chosen on the finish page: closing the proposal view, opening the invoice, showing the customer, previewing the print. All four sit in one try block, and the first three have no protection of their own. An exception in any of them leaves the block, lands in the outer catch and takes every later step with it.

That coupling is accidental. Opening the invoice needs Invoice.Id and showing the customer needs Invoice.Kunde.Id; neither depends on the proposal view having closed. The print preview shows the better pattern, since it has its own try and catch and its failure disturbs nothing else. It just happens to be the last step, so its isolation protects no other action.

The second half of the problem is silence. Both catch blocks do nothing but log. Someone who ticks three boxes and gets no window cannot tell which step failed or why, and might well run the wizard again and end up with a second invoice. The log is thin too: the outer handler writes "Error while closing offer-to-invoice wizard" for three different steps, so only the stack trace says which one broke.

Take a case where CloseProposalView, OpenInvoiceForm and ShowCustomerView are all true, the invoice has number 1042, and CloseView throws an exception with the message "View is busy". Today the invoice and the customer are never opened, the general text is logged and the screen stays quiet. With the new behaviour both views are still opened, the log entry reads "Can't close the proposal view.", and a warning says that invoice 1042 has been created but not every follow-up step worked, followed by "Can't close the proposal view. View is busy".

A second case is a failure in the print preview alone, say with the message "Layout missing". At present this is logged as "Can't show invoice print preview." and the user learns nothing. I keep that log text exactly as it is, and the same sentence now also appears in the warning with "Layout missing" behind it. The preview therefore behaves as before towards the other steps and differs only in being reported.

I could copy the preview's try and catch around the other three steps, but then four handlers would each have to log and collect in the same way, and they would drift apart. A small private method, RunFollowUpAction, takes the failure list, the text for that step and the work itself, and handles both in one place. The preview goes through it as well, so no step is a special case. The flag checks stay outside it, so a step nobody ticked is never attempted and can never be listed.

For the reason behind each failure I reuse GetErrorMessage instead of reading ex.Message directly. According to its own description it returns the individual SQL messages for a constraint violation and ex.Message in the other cases, which is what a user should read here too. Its result can start with a line break, so I trim it before putting it behind the step's text. I leave GetErrorMessage itself alone, because the wizard base class probably uses it for failures during invoice creation and may place its text under a heading.

There is one warning at the end, not one box per failure. A box in the middle would hold up the remaining steps until someone dismisses it, and with several failures the user would be clicking through a chain of them. Collecting the entries also keeps them in the order in which the steps ran. The warning opens with the invoice number, because the most important fact at that moment is that the invoice does exist. Reading Invoice.Nr adds no new assumption, as the finish page already displays it.

I keep the outer try and catch. Every step now has its own handler, so it no longer guards the steps themselves, but composing and showing the warning can still go wrong, and the method promises that nothing is rethrown. Should the warning fail, the general log text is still written, and the entries for the individual steps are already in the log by then. Removing it would let such an exception travel into whatever closes the wizard.

The order of the steps and the work inside each of them do not change. ShowExistingView is still set to false and InitialBusinessEntityId is still filled before Execute is called. The finish page keeps setting the same four flags and needs no change, and the command that runs the wizard is unaffected as well. When everything succeeds the list stays empty, the count check is false and no box appears. The new texts are in English like the existing log texts; whether the rest of the interface translates such messages still has to be checked.

Two comments become wrong and need attention. The summary on OnSuccessfullyClosed says that an exception aborts the remaining actions and is only logged, and it singles out the preview for having its own handler. Both statements would now mislead. The overview at the top of the file describes the method as merely acting on the flags, so it should also mention that the user is told about failed steps.

A test should register views in the container that throw on demand. With the proposal view failing, it should check that the invoice and customer views are still executed with the right ids, and that the log holds the text for closing the proposal view. With two steps failing, both should be logged, in order. The box itself is awkward to automate because it waits for a click, so I would check its wording by hand, once with a single failure, once with several, and once with none to confirm that it stays away.

@@ -3,7 +3,8 @@
  * repositories and holds the Proposal and the positions to adopt, which the page controllers read
  * and write. Run registers the four pages and moves the Proposal into that session. ExecuteCore
  * creates Invoice from the proposal. OnSuccessfullyClosed then acts on the flags the finish page
- * set, and GetErrorMessage turns failures into text, preferring SQL error messages.
+ * set and tells the user which of these steps failed. GetErrorMessage turns failures into text,
+ * preferring SQL error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -161,40 +162,49 @@
     }
 
     /// <summary>
-    /// The follow-up actions run in this order. An exception aborts the remaining actions and is
-    /// only logged, not rethrown. The print preview has its own handler, so its failure affects
-    /// nothing else.
+    /// The follow-up actions run in this order, each on its own: a failing action is logged and
+    /// the next one still runs. All failures are shown to the user in one warning at the end.
+    /// Nothing is rethrown; the outer handler covers a failure of the warning itself.
     /// </summary>
     protected override void OnSuccessfullyClosed()
     {
+      List<string> failures = new List<string>();
+
       try
       {
         if (CloseProposalView)
         {
           // The finish page shows the close option only when ProposalEditView is set.
-          IoC.Resolve<IShellView>().CloseView(ProposalEditView);
+          RunFollowUpAction(failures, "Can't close the proposal view.",
+            () => IoC.Resolve<IShellView>().CloseView(ProposalEditView));
         }
 
         if (OpenInvoiceForm)
         {
-          IShowInvoiceEditView invoiceShowForm = IoC.Resolve<IShowInvoiceEditView>();
-          invoiceShowForm.ShowExistingView = false;
-          invoiceShowForm.InitialBusinessEntityId = Invoice.Id;
-          invoiceShowForm.Execute();
+          RunFollowUpAction(failures, "Can't open the invoice.", () =>
+          {
+            IShowInvoiceEditView invoiceShowForm = IoC.Resolve<IShowInvoiceEditView>();
+            invoiceShowForm.ShowExistingView = false;
+            invoiceShowForm.InitialBusinessEntityId = Invoice.Id;
+            invoiceShowForm.Execute();
+          });
         }
 
         if (ShowCustomerView)
         {
-          IShowCustomerEditView showCustomerForm = IoC.Resolve<IShowCustomerEditView>();
-          showCustomerForm.ShowExistingView = false;
-          showCustomerForm.InitialBusinessEntityId = Invoice.Kunde.Id;
-          showCustomerForm.Execute();
+          RunFollowUpAction(failures, "Can't show the customer.", () =>
+          {
+            IShowCustomerEditView showCustomerForm = IoC.Resolve<IShowCustomerEditView>();
+            showCustomerForm.ShowExistingView = false;
+            showCustomerForm.InitialBusinessEntityId = Invoice.Kunde.Id;
+            showCustomerForm.Execute();
+          });
         }
 
         if (ShowPrintInvoicePreviewDialog)
         {
           // show print preview
-          try
+          RunFollowUpAction(failures, "Can't show invoice print preview.", () =>
           {
             IReportCategoryRepository blReportGroup = IoC.Resolve<IReportCategoryRepository>();
             IReportRepository blReport = IoC.Resolve<IReportRepository>();
@@ -214,17 +224,41 @@
             reportc.AssignDatasource(reportDatasourceType);
 
             ReportPrintPreviewService.ShowPreview(reportc, report);
-          }
-          catch (Exception ex)
-          {
-            this.Log().Error("Can't show invoice print preview.", ex);
-          }
+          });
+        }
+
+        if (failures.Count > 0)
+        {
+          // The invoice exists all the same, so the text names it before listing what failed.
+          XtraMessageBox.Show(
+            "Invoice " + Invoice.Nr + " has been created, but not every follow-up step worked:"
+              + Environment.NewLine + Environment.NewLine
+              + String.Join(Environment.NewLine, failures),
+            "Proposal to invoice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
       }
       catch (Exception ex)
       {
         this.Log().Error("Error while closing offer-to-invoice wizard", ex);
+      }
+    }
+
+    /// <summary>
+    /// Runs one follow-up action. An exception is logged under failureText and added to failures
+    /// together with its reason. It is not rethrown, so the caller can go on with the next action.
+    /// </summary>
+    private void RunFollowUpAction(List<string> failures, string failureText, Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        this.Log().Error(failureText, ex);
+        // GetErrorMessage can start with a line break, which would split the entry.
+        failures.Add(failureText + " " + GetErrorMessage(ex).Trim());
       }
     }
 
